The token middleware is meant to let a few paths, such as the token endpoint, through without any check, whatever letter case the client uses. Today that depends on the server's culture: under Turkish settings `/API/Auth/Token` is not recognised, so a client renewing its token with an old Bearer header still attached gets the old token checked. Path matching should give the same answer on every server. The request flow also needs untangling, because exemption, header parsing, validation and forwarding are interleaved in one method. Nothing else should change for callers.

`Invoke` currently answers three questions in one body: whether the path is exempt, whether the request carries a Bearer token, and whether that token is good. The answers are interleaved with forwarding, so `await _next(context)` appears three times: once for exempt paths, once after a successful validation and once in the `else` branch. All three mean the same thing, that nothing here objects to the request, but a reader has to follow every branch to see it.

The actual defect sits in the exemption test. It calls `context.Request.Path.Value.ToLower()` and looks for each fragment in the result. `ToLower()` without an argument uses the current culture, and Turkish casing rules turn a capital `I` into a dotless `ı`. All the listed fragments begin with `api`, so any path written with `API` in capitals is exposed to this. The comment above the list promises that `/API/Auth/Token` matches, and that promise only holds under cultures with the usual casing.

Take `/API/Auth/Token` as an example. Under an English culture the present code produces `/api/auth/token`, which contains `api/auth/token`, and the request is forwarded. Under `tr-TR` it produces `/apı/auth/token`, which contains none of the fragments. The request then falls through to header parsing, and if it carries `Bearer abc`, the token `abc` is looked up and checked even though the caller may only be asking for a new one. With an ordinal, case-insensitive search the fragment is found at index 1 under both cultures, and the request goes straight on.

I considered simply swapping in `ToLowerInvariant()`, which would cure the Turkish case. The scheme comparison a few lines further down already uses `OrdinalIgnoreCase`, though, so using the same comparison for paths gives the class one rule for case. It also spares lowercasing the path again for every fragment, which the current lambda does. I use `IndexOf` with a comparison argument instead of the matching `Contains` overload, because the latter is missing on older target frameworks and I would rather not depend on which one the project builds for.

For the structure, I want `Invoke` to read as a single condition: if the path is not exempt and there is a Bearer token, validate it; then forward. The two questions become the private helpers `IsTokenIgnoredPath` and `TryGetBearerToken`. The validation steps stay inside the `if` block, since they need the cache and manager that arrive as parameters of `Invoke`, and moving them out would only mean passing both along. Because a failed validation throws, reaching the end of the method always means the request may proceed, so one `_next` call suffices.

The order of the two questions matters slightly. With `&&`, the path is tested first and the header is not parsed at all for an exempt path, which is how the early return behaves now. A request with no Authorization header, an unparsable one or another scheme makes `TryGetBearerToken` return false and is forwarded, just as the `else` branch does. The remark there about the endpoint's own authorization still applies, so it moves next to the single forwarding call.

One edge case decides the shape of the header helper. A header consisting of just `Bearer` parses successfully with a null `Parameter`, and today it enters the checking block and is looked up like any other token. If the helper returned only a string and used null for "no token", such a request would silently be forwarded instead. Returning a bool with an `out` value keeps the two situations apart, and a short comment in the helper records why.

The fragment list moves to a static field, since it never varies between requests and is only ever read. I keep all five entries, including the two already covered by shorter ones: they do no harm and show which endpoints are intended. The comment that explains matching through lowercasing would become false, so it needs rewording, and the summary at the top should say that letter case and culture play no part. The signature of `Invoke` stays as it is, because its parameters are filled in per request.

A test should set the current culture to `tr-TR`, send `/API/Auth/Token` with a Bearer header, and assert that the next delegate runs once and the cache is never consulted. Beside it belong a `Basic` header on an ordinary path, which must be forwarded, and a bare `Bearer` header on an ordinary path, which must still reach the cache lookup. A valid token should lead to exactly one call of the next delegate, which guards the merged forwarding.

@@ -1,6 +1,7 @@
 /*
  * Checks bearer tokens against a cache and the JWT manager before passing a request on. Requests
- * whose path contains one of a few listed fragments skip every check. Other requests with a Bearer
+ * whose path contains one of a few listed fragments, in any letter case and whatever the server
+ * culture, skip every check. Other requests with a Bearer
  * Authorization header need a cache entry under tokens:{token} that is not revoked, and the token
  * must pass IJwtManager.Validate; otherwise an InvalidTokenException is thrown. Requests with no
  * header, an unparsable one or another scheme pass through unchecked. The manager and cache arrive
@@ -20,6 +21,15 @@
 {
     public class TokenValidatorMiddleware
     {
+        // Fragments are matched by substring, so "api/auth/token" already covers the revoke path.
+        private static readonly List<string> _tokenIgnoredPaths = new List<string> {
+            "api/auth/token",
+            "api/auth/token/revoke",
+            "api/settings",
+            "api/settings/firms",
+            "api/health"
+        };
+
         private readonly RequestDelegate _next;
 
         public TokenValidatorMiddleware(RequestDelegate next)
@@ -29,28 +39,9 @@
 
         public async Task Invoke(HttpContext context,IJwtManager jwtManager,INavigatorCache cache)
         {
-            // Fragments are matched by substring against the lowercased path, so "api/auth/token"
-            // already covers the revoke path; for example /API/Auth/Token lowercases to
-            // /api/auth/token and matches.
-            var tokenIgnoredPaths = new List<string> {
-                "api/auth/token",
-                "api/auth/token/revoke",
-                "api/settings",
-                "api/settings/firms",
-                "api/health"
-            };
-
-            if (tokenIgnoredPaths.Any(f => context.Request.Path.Value.ToLower().Contains(f)))
+            if (!IsTokenIgnoredPath(context.Request.Path.Value)
+                && TryGetBearerToken(context.Request.Headers[HeaderNames.Authorization], out string accessToken))
             {
-                await _next(context);
-                return;
-            }
-
-            var headerParsed = AuthenticationHeaderValue.TryParse(context.Request.Headers[HeaderNames.Authorization], out AuthenticationHeaderValue headerValue);
-            // The scheme comparison is case-insensitive, so "bearer" is checked like "Bearer".
-            if (headerParsed && string.Equals(headerValue.Scheme, "Bearer", System.StringComparison.OrdinalIgnoreCase))
-            {
-                var accessToken = headerValue.Parameter;
                 // The cache key is the raw token string, and a missing entry means the token was
                 // never issued through the cache or has left it.
                 var cachedToken = await cache.GetAsync<NavSmartLib.Shared.Models.CacheObjects.AccessTokenCacheObject>($"tokens:{accessToken}");
@@ -65,15 +56,28 @@
                 var tokenValidatorResult = jwtManager.Validate(accessToken);
                 if (tokenValidatorResult == null)
                     throw new InvalidTokenException("Token is invalid.");
+            }
 
-                await _next(context);
-            }
-            else
-            {
-                // Without a Bearer header nothing is checked here, and access then depends on the
-                // endpoint's own authorization.
-                await _next(context);
-            }
+            // Every failed check has thrown by now. Without a Bearer header nothing is checked
+            // here, and access then depends on the endpoint's own authorization.
+            await _next(context);
+        }
+
+        private static bool IsTokenIgnoredPath(string path)
+        {
+            // Ordinal, so /API/Auth/Token matches under every culture, Turkish casing included.
+            return _tokenIgnoredPaths.Any(f => path.IndexOf(f, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool TryGetBearerToken(string authorization, out string accessToken)
+        {
+            // The scheme comparison is case-insensitive, so "bearer" is checked like "Bearer".
+            var isBearer = AuthenticationHeaderValue.TryParse(authorization, out AuthenticationHeaderValue headerValue)
+                && string.Equals(headerValue.Scheme, "Bearer", System.StringComparison.OrdinalIgnoreCase);
+
+            // A bare "Bearer" header gives a null token but still returns true, so it is checked.
+            accessToken = isBearer ? headerValue.Parameter : null;
+            return isBearer;
         }
     }
 }
